Once OK is clicked in the custom dialog window, the dialog always records the choice and closes. A caller whose hosted content holds an invalid entry therefore cannot keep the dialog on screen through the normal OK handling. Callers should be able to refuse an OK before it is recorded, leaving the dialog open for correction, and a refused OK must never read as accepted later. Grid and UserControl dialogs should both offer this and share one setup instead of two copies. Grid dialogs keep their present colours, and existing callers, including those using the five-argument constructor, see no difference.

The heart of the matter is btnOk_Click. Today it does two things without asking anyone: it sets OKClicked to true and it calls Close. By the time the code that opened the window gets to look at OKClicked, the dialog is gone. If the hosted content holds a value that makes no sense, the caller can only find out afterwards, and by then the user has lost the dialog in which the value could be corrected.

There is one way around this in the present code, the constructor with the extra bool. Its comment says that it does not attach btnOk_Click and that y is not read, so a caller who uses it gets an OK button the window does nothing with. The body properties control takes this route and passes true. It probably hooks the button itself and then has to set the flag and close the window on its own. That is a lot to take over just to be able to say no.

The obvious cheap alternative is the Closing event that every WPF window already has, since its handler can cancel the close. It does not fit here. The flag is set before Close is called, so a handler that cancels the closing leaves the window open with OKClicked already true. If the user then gives up and the window closes some other way, the caller reads true and treats an abandoned dialog as an accepted one. Closing also fires for every way of closing, so the handler has to work out which one it is looking at.

So the question has to be put before the flag is touched. I add a public event, OKClicking, which btnOk_Click raises first. It uses the framework's CancelEventHandler and CancelEventArgs, which carry exactly the one bit needed and are familiar to anyone who has handled Closing. If a handler sets Cancel to true, btnOk_Click returns at once. Otherwise it carries on with the two statements it has now, in the same order. The only new import is System.ComponentModel.

I consider having the hosted control implement an interface instead, which the window would look for on its content. That would suit the UserControl callers, which pass themselves in, but a plain Grid cannot implement anything without being subclassed. An event on the window works for both kinds of content. It also suits callers that already hold the window in a field named cwin, because they can subscribe right after constructing it.

Take the page properties dialog, created with "Ok", "Cancel" and "Page Properties". Under the present lines a click on OK gives OKClicked true and a closed window, whatever the content holds. Under the new lines, with nobody subscribed, Cancel stays false and the result is the same. With a handler that sets Cancel to true, the click leaves OKClicked false and the window open. If the user then corrects the entry and the handler no longer objects, the next click sets the flag and closes.

The second path worth following is a refused OK after which the user walks away. The header comment says that Escape, Close and Cancel close without setting the flag. Since the refused click returns before reaching the assignment, OKClicked is still false when the caller reads it. With the Closing workaround the same sequence ends in true. That difference is the main reason for putting the check where I put it.

The event does not fire for the five-argument constructor. Its OK click never reaches btnOk_Click, and attaching it there would close the window underneath a caller that probably does its own work first. I leave that constructor's behaviour alone and make its comment say plainly that a click there neither raises OKClicking nor sets OKClicked. A caller that only wants to refuse bad input can use the four-argument constructor and subscribe, which is the simpler route from now on.

The setup is the other half of the work. The Grid constructor carries its own copy of everything PrepareConstructorObjects does, apart from the session colours: adding the content, the visibility checks, the titles, the margins and the Escape handler. Both kinds of dialog are meant to treat their buttons alike, and two copies are how they come to drift apart. I move the common part into a private method, PrepareWindow, which takes a UIElement so that a Grid and a UserControl both fit.

The colours are the one real difference, and I keep it. PrepareConstructorObjects sets the two backgrounds from LoginUserSessionForDataLib and then hands over to PrepareWindow, while the Grid constructor calls PrepareWindow directly. Routing the Grid through PrepareConstructorObjects would save a method, but it would repaint every Grid dialog, and that is not wanted. The colours are now assigned just before the content is added instead of just after, which makes no visible difference because the window is still being constructed.

The title rules stay as they are. A Grid dialog created with an empty okTitle and a null cancelTitle collapses the OK button and leaves the Cancel button's visibility untouched, both under the present lines and once the setup is shared, since the shared checks are the same ones. The remark about this that sits in the Grid constructor moves into the summary of PrepareWindow. Attaching btnOk_Click stays with the individual constructors, because one of them must not do it.

A few edge cases are settled by the order of the statements. If a handler throws, the exception leaves btnOk_Click before the flag is set, so the dialog does not claim an OK. If several handlers are subscribed they share one argument object, so the last one to write Cancel decides, as with any cancellable event. One thing to watch is a handler that shows a message box: if the user dismisses it with Escape, the key-up probably reaches this window and closes it. That counts as a cancel, not as an OK, so the result is still truthful.

Existing callers need no changes. The constructor signatures stay, and OKClicked remains a public field, so a check such as the one on AddFIColumnsWindow.cwin.OKClicked compiles and reads what it reads today. The comments need more care: the header describes the Grid constructor as configuring the buttons itself, and the comment on the flag ties it to the click alone. Both would be wrong afterwards, so I rewrite them, along with the note on the Escape handler, which now lives in the shared method.

Tests should pin down the order and the outcomes. With no subscriber, OK sets the flag and closes. With a refusing subscriber, the flag is false both inside the handler and after the click, and the window is still open; closing it then still leaves false. A subscriber that refuses once and then agrees ends in true. The same checks belong on a Grid dialog, with one more that its backgrounds do not pick up the session colours. For the five-argument constructor, a click on OK should raise nothing and change nothing.

@@ -1,10 +1,13 @@
 /*
  * Hosts a caller-supplied Grid or UserControl inside contentGrid as a dialog with a header, OK and
- * Cancel buttons, and records in OKClicked whether OK was chosen. The Grid constructor configures
- * the buttons itself, while the UserControl constructors share PrepareConstructorObjects, which
- * also applies session colours. Clicking OK sets the flag and closes; Escape, Close and Cancel
- * close without setting it, so the caller reads OKClicked after the window closes.
+ * Cancel buttons, and records in OKClicked whether OK was chosen. Every constructor that takes
+ * content is set up by PrepareWindow; the UserControl constructors reach it through
+ * PrepareConstructorObjects, which also applies session colours. Clicking OK raises OKClicking,
+ * whose handlers may refuse it and so keep the window open. Otherwise OK sets the flag and closes;
+ * Escape, Close and Cancel close without setting it, so the caller reads OKClicked after the
+ * window closes.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,9 +18,16 @@
     public partial class PrintingCustomWindow : Window
     {
         /// <summary>
-        /// Starts false and is set to true only in btnOk_Click.
+        /// Starts false and is set to true only in btnOk_Click, and only when no OKClicking handler
+        /// refuses the click.
         /// </summary>
         public bool OKClicked = false;
+        /// <summary>
+        /// Raised when OK is clicked, before OKClicked is set and before the window closes. A handler
+        /// that sets Cancel to true keeps the window open and OKClicked unset, so that the hosted
+        /// content can be corrected and OK clicked again. Escape, Close and Cancel do not raise it.
+        /// </summary>
+        public event CancelEventHandler OKClicking;
         public PrintingCustomWindow()
         {
             InitializeComponent();
@@ -25,33 +35,16 @@
         public PrintingCustomWindow(Grid grid, string okTitle, string cancelTitle, string title)
         {
             InitializeComponent();
-            contentGrid.Children.Add(grid);
+            // Grid dialogs do not take the session colours, so this constructor calls PrepareWindow
+            // directly and does not go through PrepareConstructorObjects.
+            PrepareWindow(grid, okTitle, cancelTitle, title);
 
-            // An empty or null cancelTitle does not change the Cancel button's visibility here,
-            // and an empty okTitle collapses the OK button.
-            if (!string.IsNullOrEmpty(cancelTitle))
-            {
-                btnCancel.Visibility = Visibility.Visible;
-            }
-            if (string.IsNullOrEmpty(okTitle))
-            {
-                btnOk.Visibility = Visibility.Collapsed;
-            }
-            lblHeader.Text = title;
-
-            btnOk.Content = okTitle;
-            btnCancel.Content = cancelTitle;
-            btnOk.Margin = new Thickness(5);
-            btnCancel.Margin = new Thickness(5);
-
-            // OK handling and the Escape key handler are attached here because this constructor
-            // does not go through PrepareConstructorObjects.
             btnOk.Click += new RoutedEventHandler(btnOk_Click);
-            PreviewKeyUp += new System.Windows.Input.KeyEventHandler(PrintingCustomWindow_PreviewKeyUp);
         }
         /// <summary>
         /// This constructor displays a View passed as an argument with the usual 2 buttons, and returns back the
-        /// User Choice as Boolean Values in OKClicked public property
+        /// User Choice as Boolean Values in OKClicked public property. A caller that has to check the
+        /// View first can refuse the OK through OKClicking
         /// </summary>
         public PrintingCustomWindow(UserControl uc, string okTitle, string cancelTitle, string title)
         {
@@ -61,8 +54,9 @@
             btnOk.Click += new RoutedEventHandler(btnOk_Click);
         }
         /// <summary>
-        /// Unlike the four-argument overload, this one does not attach btnOk_Click itself, and y is
-        /// not read.
+        /// Unlike the four-argument overload, this one does not attach btnOk_Click itself, so a click
+        /// on OK neither raises OKClicking nor sets OKClicked; handling btnOk is left to the caller.
+        /// y is not read.
         /// </summary>
         public PrintingCustomWindow(UserControl uc, string okTitle, string cancelTitle, string title, bool y)
         {
@@ -70,15 +64,26 @@
             PrepareConstructorObjects(uc, okTitle, cancelTitle, title);
         }
         /// <summary>
-        /// One Common Block of Code for Overridden Constructors
+        /// One Common Block of Code for the UserControl Constructors: session colours, then the setup
+        /// shared with the Grid constructor
         /// </summary>
         private void PrepareConstructorObjects(UserControl uc, string okTitle, string cancelTitle, string title)
         {
-            contentGrid.Children.Add(uc);
-
             //Colors Assignments
             contentGrid.Background = LoginUserSessionForDataLib._LayoutBackground;
             border.Background = LoginUserSessionForDataLib._headerBackground;
+
+            PrepareWindow(uc, okTitle, cancelTitle, title);
+        }
+        /// <summary>
+        /// Places the content and sets up the header, both buttons and the Escape key. An empty or
+        /// null cancelTitle does not change the Cancel button's visibility, and an empty okTitle
+        /// collapses the OK button. Attaching btnOk_Click is left to the constructors, because the
+        /// five-argument one must not do it.
+        /// </summary>
+        private void PrepareWindow(UIElement content, string okTitle, string cancelTitle, string title)
+        {
+            contentGrid.Children.Add(content);
 
             if (!string.IsNullOrEmpty(cancelTitle))
             {
@@ -94,13 +99,25 @@
             btnCancel.Content = cancelTitle;
             btnOk.Margin = new Thickness(5);
             btnCancel.Margin = new Thickness(5);            
-            // Each constructor calls this method once, so the Escape handler is attached once per
-            // window.
+            // Each constructor that takes content runs this method once, so the Escape handler is
+            // attached once per window.
             PreviewKeyUp += new System.Windows.Input.KeyEventHandler(PrintingCustomWindow_PreviewKeyUp);
         }
         //CLICK IN OK BUTTON [OK]
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The handlers are asked before the flag is set, so a refused OK that is followed by
+            // Escape, Close or Cancel is not read as accepted.
+            CancelEventArgs args = new CancelEventArgs();
+            if (OKClicking != null)
+            {
+                OKClicking(this, args);
+            }
+            if (args.Cancel)
+            {
+                return;
+            }
+
             // The flag is set before Close, so it already holds true when the caller's code
             // resumes after the window closes.
             OKClicked = true;
